The code in StartApp that works out a book's type from its file name is hard to follow. It is a nested switch that measures the trimmed name but slices the untrimmed one. Because of that mismatch, a name with leading whitespace such as " book.fb2" is not recognised, and the fileType extra is used instead. The "Https" marker is also spelled out in two separate places. I want the type detection as one small, readable rule that gives the same answers as today for ordinary names and also handles surrounding whitespace consistently. The remote-path marker should be defined once.

At the moment OnCreate reads the fileType extra with ".pdf" as the fallback. It then runs an if/switch block that may overwrite that value. The block checks that filePath is not "Https" and that fileName.Trim().Length is at least 4. It then switches on fileName.Substring(fileName.Trim().Length - 4, 4): ".pdf" gives ".pdf" and ".fb2" gives ".fb2". Its default branch runs a second, eight-character Substring check against ".fb2.xml". There are three conditions and two slicing expressions for a rule that can be stated in one sentence: a trimmed name ending in ".pdf" is a pdf, and one ending in ".fb2" or ".fb2.xml" is an fb2.

The slicing has a real flaw. The offset comes from the trimmed length, but Substring is applied to the untrimmed string. Trailing whitespace happens to work, because the trimmed string shares its prefix with the original. Leading whitespace shifts everything. For " book.fb2" the trimmed length is 8, so the code takes Substring(4, 4) of " book.fb2", which is "k.fb". That falls to the default branch, where Substring(0, 8) yields " book.fb", which is not ".fb2.xml". The type therefore stays whatever the extra said.

I plan to move the detection into a static helper, DetectFileType(name, path, fallback). It trims the name once and returns the fallback for a remote path or a trimmed name shorter than 4 characters. Otherwise it uses EndsWith with StringComparison.Ordinal for ".pdf", ".fb2" and ".fb2.xml", and falls back to the given value. OnCreate then becomes a single assignment that passes the extra, still defaulting to ".pdf", as the fallback. I use Ordinal because the old code compared substrings with string equality and a string switch, which are ordinal. A culture-sensitive EndsWith could quietly change results. StringComparison comes from System, which is already imported. None of the other imports, Java.Lang included, declares a type with that name, so there is no ambiguity.

One alternative is to keep the switch and only fix the Substring calls to work on a trimmed copy. That still leaves the fallthrough into a second length check for ".fb2.xml", which is the hardest part to read. The EndsWith form also removes the need for the separate "length >= 8" guard, since EndsWith cannot match a suffix longer than the string. I keep the "< 4" guard explicitly, even though EndsWith would make it redundant for the three suffixes. It documents the existing rule from the OnCreate comment that very short names such as the default "0" leave the decision to the extra, and it keeps that behaviour obvious.

The literal "Https" appears both in this detection and in OnDestroy, where it decides whether to delete the downloaded file from the "foldersoft" directory. The two checks must always agree, so I introduce a private const RemotePath = "Https" and use it in both. The value is unchanged, so callers that put "Https" into the filePath extra, probably the download flow that starts the activity, keep working. The comments that say "Https" paths stay accurate.

Here are some examples. For "x.fb2.xml" the old code's last four characters are ".xml". Its default branch then finds ".fb2.xml" in the last eight and picks ".fb2". The new helper matches EndsWith(".fb2.xml") and also returns ".fb2". For "report.pdf" with a fileType extra of ".fb2", both versions return ".pdf". For "0" with no extras, both keep ".pdf". With a filePath of "Https", both keep the extra whatever the name says. The only difference is leading whitespace: " book.fb2" now gives ".fb2" instead of the extra's value. That is the inconsistency this work is meant to remove.

Nothing else in the class needs to change. The later switch on fileType still sees only the same values, and the MainApp constructors are called exactly as before. The public surface of StartApp is untouched, so the intent-building code elsewhere is unaffected. The helper is private, so no caller can depend on its name.

A test should pin down several cases of DetectFileType. These are: ".pdf", ".fb2" and ".fb2.xml" suffixes; a name under four characters returning the fallback; a remote path returning the fallback even for "a.pdf"; an unknown suffix such as ".epub" returning the fallback; and a name with leading and trailing spaces being recognised. One more check should confirm that a different fallback value passes through untouched when nothing matches.

@@ -43,6 +43,9 @@
         string fileName;
         string fileType;
         string filePath;
+        // Path value marking a book fetched from the network: extension detection is skipped for
+        // it and the downloaded file is deleted when the activity is destroyed.
+        private const string RemotePath = "Https";
 
         [System.Obsolete]
         protected override void OnCreate(Bundle bundle)
@@ -53,27 +56,10 @@
             // detection, so the fileType extra decides.
             fileName = Intent.GetStringExtra("fileName") ?? "0";
             filePath= Intent.GetStringExtra("filePath") ?? "file///android_asset/";
-            fileType = Intent.GetStringExtra("fileType") ?? ".pdf"; 
             DisplayMetrics dm = Resources.DisplayMetrics;
             // An extension found in the name overrides the fileType extra, except for "Https"
-            // paths and names under 4 characters. "x.fb2.xml" ends in ".xml" and falls through to
-            // the 8-character check, giving ".fb2".
-            if (filePath != "Https" && fileName.Trim().Length >= 4)
-            {
-                switch (fileName.Substring(fileName.Trim().Length - 4, 4))
-                {
-                    case ".pdf":      
-                                fileType = ".pdf";
-                        break;
-                    case ".fb2":
-                        fileType = ".fb2";
-                        break;
-                    default:
-                        if (fileName.Trim().Length >= 8 && fileName.Substring(fileName.Trim().Length - 8, 8) == ".fb2.xml")
-                            fileType = ".fb2";
-                        break;
-                }
-            }
+            // paths and names under 4 characters.
+            fileType = DetectFileType(fileName, filePath, Intent.GetStringExtra("fileType") ?? ".pdf");
             // Only ".pdf" and ".fb2" load an application. Any other type leaves the activity
             // without content.
             switch (fileType)
@@ -87,6 +73,21 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Returns ".pdf" or ".fb2" when the trimmed name ends in ".pdf", ".fb2" or ".fb2.xml".
+        /// Remote paths, names under 4 characters and unknown extensions give the fallback.
+        /// </summary>
+        private static string DetectFileType(string name, string path, string fallback)
+        {
+            string trimmed = name.Trim();
+            if (path == RemotePath || trimmed.Length < 4)
+                return fallback;
+            if (trimmed.EndsWith(".pdf", StringComparison.Ordinal))
+                return ".pdf";
+            if (trimmed.EndsWith(".fb2", StringComparison.Ordinal) || trimmed.EndsWith(".fb2.xml", StringComparison.Ordinal))
+                return ".fb2";
+            return fallback;
         }
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -108,7 +109,7 @@
             {
                 // For "Https" paths the file is deleted from the public directory named by the
                 // "foldersoft" preference. Errors are swallowed so base.OnDestroy still runs.
-                if (filePath == "Https")
+                if (filePath == RemotePath)
                 {
                     ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
                     string setPath = prefs.GetString("foldersoft", "");
